The country subtotals and the grand total of this attachment are always the sums stored in the model, even when those sums do not match the income rows written next to them. If a model is filled row by row and its sums are missing or out of date, the output contradicts itself.

Let the calling code ask for these totals to be added up from the income rows instead. This must be off by default, so that existing callers get exactly the output they get today. The number, order and layout of the lines must not change either way.

The serializer writes two kinds of amounts. Each income row carries its own ExcludedIncome and ExcludedExpenses, while the subtotal after each country takes ExcludedIncomeSum and ExcludedExpensesSum from the country object, and the grand total takes the properties of the same names from att05.Table. Nothing compares the two kinds. The comment at the top says so openly: totals are read as stored and are not summed here.

That is right as long as whoever fills the model also keeps the sums current. It becomes a problem when the rows are set and the sums are not, or when a row changes after the sums were calculated. The output then has correct detail lines followed by totals that disagree with them, and a caller has no way to ask for anything else. All the values needed for correct totals already pass through the income row loop, so this class can offer the choice cheaply.

Always summing would be simpler, but I do not want that. A stored sum may be deliberate, for example because the form was filled in by hand and has to be exported as it stands. Replacing it silently would change existing output, so the stored sums stay the default and summing is something the caller turns on.

I make the choice a boolean property, SumTotalsFromRows, rather than another parameter on Serialize. DddAsciiSerializer creates this class with a parameterless constructor and calls Serialize(writer, root). Both keep compiling, and since an unset bool property is false, that caller keeps getting the stored sums. I also prefer not to write the calculated sums back into the model, because a serializer should not modify the object it is asked to write.

For the calculation I keep two sums per country and two for the whole table. The country sums are declared beside the counter i, so they restart for each country just as the counter does. They grow at the top of the income row loop, which means that every row that gets a number is also counted. When the option is on, the country sums are added to the table sums at the point where the subtotal amounts are written. The grand total is therefore the sum of the subtotals above it by construction, and no second pass over the rows is needed.

Take a country with two rows whose ExcludedIncome is 100.00 and 250.50, and whose stored ExcludedIncomeSum is 300.00. Today the subtotal line carries 300.00, and it still does with the option off. With the option on it carries 350.50. If a second country has one row of 50.00 and the table's stored sum is 300.00, the grand total is 300.00 today and 400.50 with the option on. The expenses follow the same path with their own pair of sums.

A country without income rows still gets its subtotal line. With the option on, both of its amounts are zero, because the sums start at 0m and the inner loop never runs. That holds even if the stored sum is not zero, and it is what the option promises, since there is nothing to add up. If there are no countries at all, the table sums also stay at zero.

The row amounts may be nullable; that depends on how the row class declares them, which still has to be checked. AmountOrZero takes a decimal?, so it accepts a plain decimal as well, and it counts an empty amount as zero. Without it, one empty amount could turn a whole nullable sum into null. The row line itself still passes the raw property to DecToDecNOverpunch, so the output for an empty amount in a row does not change.

I sum the amounts as they are in the model, before any formatting. Each amount is written through DecToDecNOverpunch with the arguments 14 and 2, probably meaning two decimal places. If a row held more decimals than that, a total could differ slightly from the sum of the printed row amounts. Tax form amounts probably never have more than two decimals, so I do not add a rounding rule here that could disagree with the helper's own. The calculated totals go through the same helper with the same arguments as the stored ones, so the fields around them stay in place.

A test should use a model whose stored sums deliberately differ from its rows, with at least two countries so that a country sum that is not reset would show up. With the option off, the subtotals and the grand total must carry the stored values. With it on, they must carry the row sums, and all other characters and the line count must be the same in both runs. A country without rows but with a nonzero stored sum is worth its own case. The opening comment also has to change, because it would otherwise still claim that totals are never summed here.

@@ -3,7 +3,8 @@
  * income row followed by a country subtotal line, and finally one grand total line. Every line
  * starts with the same key built from the taxpayer identifier and the period-end year, followed by
  * group code 004, which sets these lines apart from the 005 lines of the other attachment. Totals
- * are read from the model as stored and are not summed here.
+ * are read from the model as stored, unless SumTotalsFromRows is set. In that case the country
+ * subtotals and the grand total are summed here from the income rows.
  */
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -17,6 +18,18 @@
 {
     class DddAtt05AsciiSerializer : AsciSerializer
     {
+        // When false, which is the default, the country subtotals and the grand total are the sums
+        // stored in the model. When true, they are added up from the income rows and the stored
+        // sums are ignored. Only the amounts depend on this setting: the same lines are written in
+        // the same order either way, and the model itself is never changed.
+        public bool SumTotalsFromRows { get; set; }
+
+        // An income row without an amount counts as zero in the calculated sums.
+        private static decimal AmountOrZero(decimal? amount)
+        {
+            return amount.GetValueOrDefault();
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             // The cast throws InvalidCastException if root is not this version's Root type.
@@ -29,6 +42,10 @@
             // empty nullable throws.
             string edpYearMonth = edp + FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) + "01";
             string s = "";
+            // Sums over all countries. They are filled and written only when SumTotalsFromRows is
+            // set.
+            decimal totalIncome = 0m;
+            decimal totalExpenses = 0m;
 
             // The header line uses second code 001, while detail and total lines use 002. Only the
             // header carries the form version and both period dates.
@@ -52,9 +69,14 @@
                 // The counter restarts for each country, so rows are numbered 001, 002 and so on
                 // within a country. A country with no income rows yields only its subtotal line.
                 int i = 0;
+                // The country sums restart together with the counter.
+                decimal countryIncome = 0m;
+                decimal countryExpenses = 0m;
                 foreach (DoubleTaxTableData.IncomeRowData duhodata in cl.IncomeList)
                 {
                     i++;
+                    countryIncome += AmountOrZero(duhodata.ExcludedIncome);
+                    countryExpenses += AmountOrZero(duhodata.ExcludedExpenses);
                     s = edpYearMonth;
                     s += "004";
                     s += "002";
@@ -84,8 +106,20 @@
                 s += "000";
                 s += "000";
                 s += new string(' ', 100);
-                s += CobolHelper.DecToDecNOverpunch(cl.ExcludedIncomeSum, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(cl.ExcludedExpensesSum, 14, 2);
+                if (SumTotalsFromRows)
+                {
+                    // Adding the country sums here keeps the grand total equal to the sum of the
+                    // subtotals.
+                    totalIncome += countryIncome;
+                    totalExpenses += countryExpenses;
+                    s += CobolHelper.DecToDecNOverpunch(countryIncome, 14, 2);
+                    s += CobolHelper.DecToDecNOverpunch(countryExpenses, 14, 2);
+                }
+                else
+                {
+                    s += CobolHelper.DecToDecNOverpunch(cl.ExcludedIncomeSum, 14, 2);
+                    s += CobolHelper.DecToDecNOverpunch(cl.ExcludedExpensesSum, 14, 2);
+                }
                 s += new string('0', 64);
                 s += new string(' ', 12);
                 writer.WriteLine(s);
@@ -103,8 +137,16 @@
             s += "000";
             s += "000";
             s += new string(' ', 100);
-            s += CobolHelper.DecToDecNOverpunch(att05.Table.ExcludedIncomeSum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att05.Table.ExcludedExpensesSum, 14, 2);
+            if (SumTotalsFromRows)
+            {
+                s += CobolHelper.DecToDecNOverpunch(totalIncome, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(totalExpenses, 14, 2);
+            }
+            else
+            {
+                s += CobolHelper.DecToDecNOverpunch(att05.Table.ExcludedIncomeSum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(att05.Table.ExcludedExpensesSum, 14, 2);
+            }
             s += new string('0', 64);
             s += new string(' ', 12);
             writer.WriteLine(s);
